Loading a saved Versatile state fails with a bare "key already added" error whenever a Property element has an extra attribute after Name and Value, even though the data is fine. When the saved data really does repeat a property name, the error does not say which state or property is at fault, or where in the XML the problem is. Extra attributes should load cleanly, and real duplicates should fail with a message that points to the problem.

In `Read`, the inner loop over a Property element's attributes checks whether both `name` and `value` are non-empty after every attribute, and calls `properties.Add` each time that holds. Once both Name and Value have been seen, each further attribute triggers another `Add` with the same key. `StringDictionary` throws an `ArgumentException` on a duplicate key, so any extra attribute after Name and Value breaks loading. A second Property element with a name already present also ends in that same `ArgumentException`, which names neither the state nor the property. The existing comment above the check already describes the first flaw.

The fix is to treat the attribute loop purely as collection. It gathers Name and Value, and the decision whether to store the pair happens once, after the loop. That removes the false duplicate outright. A real duplicate still has to be an error, because silently keeping the first or last value would hide corrupt or hand-edited data. So I check `ContainsKey` before `Add` and throw an `XmlException` that names the state `_id` and the property. `XmlException` fits better than a new exception type because callers that already catch XML loading failures will catch it too. I call `reader.MoveToElement()` before the check, so the reader is on the Property element when the exception is built.

To report a location, I add a small private static helper. It casts the reader to `IXmlLineInfo` and, when line info is available, uses the `XmlException` constructor that takes a line number and position. Otherwise it falls back to the message-only constructor. `IXmlLineInfo` lives in `System.Xml`, which is already imported. I use string interpolation, although `string.Format` would also work without importing `System`, because `string` is a C# keyword. The helper is private, so nothing in `State` or `ExtendedSettingsProvider` that calls `Read`, `Write`, `GetProperty` or `SetProperty` sees a different signature.

Edge cases: `StringDictionary` compares keys case-insensitively, so two Property elements named "Color" and "color" count as duplicates. The new message reports the second spelling. A Property with only Name or only Value is still skipped, as before. If `Read` runs on an instance that already holds the key, for example after `SetProperty`, it threw before and still throws, now with the clearer exception. The stored format is unchanged, and `Write` is untouched.

Take `<Property Name="Color" Value="Red" Comment="x" />` inside `<Versatile ID="General">`. Today, the check after attribute 1 adds Color, and the check after attribute 2 calls `Add` again, which throws "Item has already been added." With the change, Color=Red is added once and reading continues. With two elements `<Property Name="Color" Value="Red" />` and `<Property Name="Color" Value="Blue" />`, the new code throws an `XmlException` reading "Versatile state 'General' contains more than one property named 'Color'." followed by the line and position of the second element. Tests should cover both cases, plus a same-name case that differs only in letter case.

@@ -105,17 +105,23 @@
                         {
                             value = reader.Value;
                         }
-
-                        // This check runs after every attribute, so a Property with more
-                        // attributes after Name and Value calls Add again for the same key, and
-                        // StringDictionary throws on a duplicate.
-                        if (name != string.Empty && value != string.Empty)
+                    }
+
+                    reader.MoveToElement();
+
+                    // The pair is stored once, after all attributes are read, so extra attributes
+                    // do not cause a false duplicate. A repeated name (keys match regardless of
+                    // case) is reported with the state ID and the position in the XML.
+                    if (name != string.Empty && value != string.Empty)
+                    {
+                        if (properties.ContainsKey(name))
                         {
-                            properties.Add(name, value);
+                            throw CreateReadException(reader,
+                                $"Versatile state '{_id}' contains more than one property named '{name}'.");
                         }
-                    }
-
-                    reader.MoveToElement();
+
+                        properties.Add(name, value);
+                    }
                 }
             }
         }
@@ -147,6 +153,22 @@
         #endregion
 
         /// <summary>
+        ///     Creates an <see cref="XmlException" /> carrying the reader's line information when available.
+        /// </summary>
+        /// <param name="reader">The <see cref="XmlReader">reader</see>.</param>
+        /// <param name="message">The message.</param>
+        /// <returns></returns>
+        private static XmlException CreateReadException(XmlReader reader, string message)
+        {
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message);
+        }
+
+        /// <summary>
         ///     Gets the property.
         /// </summary>
         /// <param name="name">The name.</param>
